Disposing the spline dialog view model leaves its OK, Apply, Cancel and Help commands in place. Bindings keep pointing at live commands, and commands that own resources are never disposed. The class already knows how to release each command safely, but nothing ever does it. Disposing the dialog should release all four commands once, and notify bindings as each one goes.

Today `Dispose(bool)` with `disposing` true only flips `m_IsDisposed` and then forwards to `base.Dispose` in a finally block. The four `Destroy...Property` methods already do the right work for a single command. Each nulls the field, raises `PropertyChanged` under the command's name and disposes the old instance if it implements `IDisposable`. Nothing in the dispose path calls them, so they sit unused there. After disposal `OKCommand` still returns the same object, no binding hears about it, and a disposable command is never released.

I will add one private helper that runs the four destroyers in property order: OK, Apply, Cancel, Help. `Dispose` calls it inside the existing `!m_IsDisposed` branch, right after the flag is set. I chain the calls through nested try/finally blocks, so a command whose `Dispose` throws does not stop the remaining commands from being released. The exception still propagates. The outer finally in `Dispose` keeps forwarding to `base.Dispose` exactly as now. The file's own style already relies on try/finally rather than catching, so this fits.

I could call the destroyers straight from `Dispose` without a helper. A named helper keeps the dispose method readable, though, and gives the release order one home. I could also clear the fields directly. That would skip the null-then-notify-then-dispose order that the destroyer comment promises, so bindings re-reading the property would miss the change.

Setting `m_IsDisposed` before releasing the commands means a `Dispose` call made again during a `PropertyChanged` handler finds the flag set and does nothing more. A second `Dispose(true)` likewise raises no further notifications and disposes nothing twice. The finalizer path, `disposing` false, stays untouched: it must not reach into other managed objects, and its empty try still just forwards to the base. A command that is not `IDisposable` is simply dropped after the notification, as the destroyer already does. The derived refit manager view model inherits this and probably forwards its own dispose to this class, so it gets the release for free. That still has to be checked. The header comment at the top says `Dispose` only marks the object and forwards, so I update it. I also update the summary on `Dispose`.

For example, take a view model whose `OKCommand` is a disposable command. Today, after `Dispose()`, `OKCommand` still returns that command, no `PropertyChanged` is raised and the command's `Dispose` never runs. With the change, `Dispose()` raises `PropertyChanged` four times, for "OKCommand", "ApplyCommand", "CancelCommand" and "HelpCommand" in that order. Afterwards `OKCommand` is null and the command has been disposed exactly once. Calling `Dispose()` again raises nothing. A test should pin down that order, the null getters after disposal, the single dispose per command, and that `base.Dispose` still runs when one command's `Dispose` throws.

@@ -3,7 +3,8 @@
  * It exposes OK, Apply, Cancel and Help commands as read-only properties backed by private fields.
  * Each Destroy...Property method clears one command field, raises PropertyChanged under that
  * command's name and then disposes the old command if it implements IDisposable. Dispose marks
- * this object and always forwards to the base class.
+ * this object, releases all four commands once through those methods, and always forwards to
+ * the base class.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,6 +76,36 @@
 		}
 
 		/// <summary>
+		/// Releases the OK, Apply, Cancel and Help commands in that order. The nested finally
+		/// blocks make every destroyer run even if an earlier command throws from Dispose.
+		/// </summary>
+		private void DestroyCommandProperties()
+		{
+			try
+			{
+				DestroyOKCommandProperty();
+			}
+			finally
+			{
+				try
+				{
+					DestroyApplyCommandProperty();
+				}
+				finally
+				{
+					try
+					{
+						DestroyCancelCommandProperty();
+					}
+					finally
+					{
+						DestroyHelpCommandProperty();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The order is: null the field, notify, then dispose. A binding that re-reads OKCommand
 		/// during the notification gets null instead of a disposed command. A command that does not
 		/// implement IDisposable is simply dropped.
@@ -122,7 +153,8 @@
 
 		/// <summary>
 		/// The finally blocks make base.Dispose run on both the disposing path and the finalizer
-		/// path.
+		/// path. On the first disposing call the commands are released; the flag is set first so
+		/// a re-entrant Dispose from a PropertyChanged handler does nothing more.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -134,6 +166,7 @@
 					if (!m_IsDisposed)
 					{
 						m_IsDisposed = true;
+						DestroyCommandProperties();
 					}
 				}
 				finally
